FIRMA's NIP and REGON are copied from the source almost as they are typed. NIP loses only hyphens and spaces, so a "PL" prefix, dots or slashes stay in the value. REGON is not cleaned at all. Numbers that are too short or have a wrong check digit are still imported as the company's tax and registry identifiers.

The import should write NIP and REGON as plain digits, with a Polish prefix removed. Any value that is not a well-formed NIP or REGON should be left empty, because the company's own identifiers end up on its documents.

Today SelectSql shapes NIP in T-SQL with REPLACE(REPLACE(CD.NIP, '-', ''), ' ', '') and casts the result to VARCHAR(20). REGON is only cast, CAST(CD.REGON AS VARCHAR(20)). MapRow then copies both with ReaderHelper.GetString, and nothing looks at the content. The MapRow comment states the one normalisation that happens: a NIP stored as '123-456 78' reads as '12345678'. That example shows the gap. Eight digits are not a NIP, yet they land in FIRMA as though they were.

The cause is that the query can only remove the two separator characters it names. A NIP stored as 'PL 123-456-78-83' becomes 'PL1234567883'. A NIP written with dots keeps them. Lower-case 'pl' survives as well. REGON is not cleaned at all, so '123 456 785' goes in with its spaces. An empty string stays an empty string rather than becoming NULL. The FIRMA row describes the user's own company, and its NIP and REGON are the numbers the target program prints on documents. A malformed value there is worse than a missing one, because a missing one is obvious and gets filled in.

I want to do the cleaning and checking in C# rather than in the query. Nesting more REPLACE calls in T-SQL would cover a few more separators, but never "any character that is not a letter or digit". The NIP check digit (weights 6, 5, 7, 2, 3, 4, 5, 6, 7, sum modulo 11) and the two REGON check digits would turn into long arithmetic over SUBSTRING calls inside an already long SELECT. In C# each rule is a few readable lines and can be tested without a database. The query keeps its role of giving MapRow fixed column shapes: NIP and REGON stay VARCHAR, just wider.

So SelectSql will pass both values through as stored, cast to VARCHAR(50) instead of VARCHAR(20). The wider cast matters. Once separators are kept, a spaced-out 'PL 123 - 456 - 78 - 83' is longer than 20 characters and would be cut before any cleaning could see its last digits. The cleaned result is at most 14 characters, so it still fits the target's 20-character columns. The aliases stay NIP and REGON, so MapRow reads them under the same names with the same ReaderHelper.GetString call. Only the value it passes to AddColumn changes: NormalizeNip and NormalizeRegon wrap the read.

Cleaning works the same way for both identifiers. A helper keeps only letters and digits, upper-cased with char.ToUpperInvariant. After that, 'pl' and 'PL' look alike and every kind of separator is gone. For NIP, a leading 'PL' is dropped when more than two characters remain. The result must then be exactly ten ASCII digits. I test '0' to '9' directly rather than with char.IsDigit, because IsDigit also accepts digits from other scripts, and those would make the weighted sum meaningless. Finally the weighted sum of the first nine digits modulo 11 must equal the tenth digit. A remainder of 10 can never equal a single digit, so those numbers are rejected without a special case.

REGON has two legal lengths. A 9-digit REGON uses weights 8, 9, 2, 3, 4, 5, 6, 7. A 14-digit REGON uses 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8. In both, a remainder of 10 means the check digit is 0. A 14-digit REGON also begins with the 9-digit REGON of its parent unit, which carries its own check digit. I check both digits so that a long number built on a broken base is not accepted. Any other length, or any letter left after cleaning, gives NULL. I do not strip a "PL" prefix from REGON, because REGON is not written with a country code.

The weight tables go at the top of the class as static readonly arrays, and the helpers go after MapRow as private statics. None of this is public, so nothing outside the class sees a new name. The new StringBuilder needs using System.Text, so the usings change too.

Here is a worked NIP example. 'PL 123-456-78-83' today becomes 'PL1234567883'. Under the new code, cleaning gives 'PL1234567883', stripping the prefix gives '1234567883', and the weighted sum is 1·6 + 2·5 + 3·7 + 4·2 + 5·3 + 6·4 + 7·5 + 8·6 + 8·7 = 223. Since 223 mod 11 = 3, which matches the last digit, FIRMA gets '1234567883'. The comment example '123-456 78' today gives '12345678'. Now it cleans to eight digits, fails the length test, and gives NULL. '1234567880' has the right length but check digit 0 instead of 3, so it also gives NULL where today it goes in unchanged.

Now REGON. '123 456 785' today goes in with spaces. Now it cleans to '123456785'. The sum 1·8 + 2·9 + 3·2 + 4·3 + 5·4 + 6·5 + 7·6 + 8·7 = 192 gives 192 mod 11 = 5, so the value is accepted. For a 14-digit case, '12345678500010' passes the 9-digit check on its first nine digits. Its 13 leading digits weigh to 219, and 219 mod 11 = 10, which maps to 0, matching the last digit. That case covers the remainder-10 branch.

Some edge cases change visibly. A NULL source NIP was NULL before, because REPLACE of NULL is NULL, and stays NULL. An empty or all-space NIP used to come out as an empty string and now comes out as NULL. The same holds for an empty REGON. A foreign company number such as one starting with another country's letters fails the digit test and becomes NULL. That is acceptable for this table, which holds the importing company itself and feeds Polish tax fields. The value is also still in SSCOMMON.STCOMPANYDATA for anyone who needs it.

I leave the @FirmaID lookup alone. Other definitions that fill ID_FIRMY probably run the same TOP 1 … ENDDATE query, and changing it here would let FIRMA's ID drift from theirs. NAZWA, NAZWA_PELNA and the constant columns also stay exactly as they are. This change is about the two identifiers only, and nothing else in the row changes value or type.

The comments have to follow the code. The file header says MapRow merely copies the record's columns, and the SelectSql summary says NIP loses hyphens and spaces. The MapRow comment says the query has already shaped every value and gives the '12345678' example. All of these become untrue. The header will say MapRow cleans and checks NIP and REGON and writes NULL for values that fail. The SelectSql summary will say the two pass through with separators into MapRow. The MapRow comment will carry the two new examples.

A test should pin down these cases with a mocked reader or by calling the helpers through the row they produce:
- NIP: 'PL 123-456-78-83' → '1234567883'; 'pl1234567883' → '1234567883'; '123-456 78' → NULL; '1234567880' → NULL; '' → NULL; NULL → NULL.
- REGON: '123 456 785' → '123456785'; '123456780' → NULL; '12345678500010' → '12345678500010'; a 14-digit value whose first nine digits fail → NULL; '12A456785' → NULL.

It should also assert that the other columns of the row are unchanged, for example that NAZWA and ID_FIRMY still come through as before.

@@ -1,12 +1,15 @@
 /*
  * Builds the single FIRMA row from the current company record, and MapRow copies that record's
- * columns into the target TableData. SelectSql finds the company ID with the same ENDDATE lookup
- * that KasyFirmy, InterFirmaPozycja and Pracownik use, so the ID_FIRMY written here matches
- * theirs, while FormaPlatnosci writes 0 instead. Most columns are constants cast to fixed SQL
- * types, which keeps the result shape the same for MapRow even where the source gives nothing. If
- * no row has the open-ended ENDDATE, @FirmaID is NULL, CD.ID = NULL matches nothing, and FIRMA
- * gets no row. MapRow only reads the record the reader is already on.
+ * columns into the target TableData, cleaning and checking NIP and REGON on the way. SelectSql
+ * finds the company ID with the same ENDDATE lookup that KasyFirmy, InterFirmaPozycja and
+ * Pracownik use, so the ID_FIRMY written here matches theirs, while FormaPlatnosci writes 0
+ * instead. Most columns are constants cast to fixed SQL types, which keeps the result shape the
+ * same for MapRow even where the source gives nothing. If no row has the open-ended ENDDATE,
+ * @FirmaID is NULL, CD.ID = NULL matches nothing, and FIRMA gets no row. NIP and REGON are reduced
+ * to digits, and a value that fails the length or check-digit test is written as NULL. MapRow
+ * only reads the record the reader is already on.
  */
+using System.Text;
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
 using Shared.PluginCore.Helpers;
@@ -22,6 +25,21 @@
     public class Firma : ISqlTableDefinition
     {
         /// <summary>
+        /// Weights of the NIP check digit, applied to the first nine digits.
+        /// </summary>
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Weights of the check digit of a 9-digit REGON, applied to the first eight digits.
+        /// </summary>
+        private static readonly int[] Regon9Weights = { 8, 9, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Weights of the check digit of a 14-digit REGON, applied to the first thirteen digits.
+        /// </summary>
+        private static readonly int[] Regon14Weights = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
+        /// <summary>
         /// The same value is returned on every call. The three ISqlTableDefinition members work as
         /// a set: SelectSql holds the query whose aliases MapRow reads, and MapRow turns one record
         /// of that result into one FIRMA row.
@@ -30,8 +48,9 @@
 
         /// <summary>
         /// The company row doubles as its default address, so ID_ADRESU_DOMYSLNEGO is the company
-        /// ID, as in AdresyFirmy. NIP loses hyphens and spaces. The source keeps no registration
-        /// dates, logo or VAT settlement method here, so those columns stay NULL or 0.
+        /// ID, as in AdresyFirmy. NIP and REGON only widen to VARCHAR(50) here and keep their
+        /// separators; MapRow cleans and checks them. The source keeps no registration dates, logo
+        /// or VAT settlement method here, so those columns stay NULL or 0.
         /// GUID_RODO_FIRMA is new on every run and RODO_DATA is today's day count from 1800-12-28.
         /// </summary>
         public string SelectSql =>
@@ -47,8 +66,8 @@
                     CAST(NULL AS CHAR(4)) AS EKD,
                     CAST(NULL AS VARCHAR(30)) AS STRUKT_WL_FIRMY,
                     CAST(NULL AS VARCHAR(40)) AS RODZAJ_PLATNIKA,
-                    CAST(REPLACE(REPLACE(CD.NIP, '-', ''), ' ', '') AS VARCHAR(20)) AS NIP,
-                    CAST(CD.REGON AS VARCHAR(20)) AS REGON,
+                    CAST(CD.NIP AS VARCHAR(50)) AS NIP,
+                    CAST(CD.REGON AS VARCHAR(50)) AS REGON,
                     CAST(NULL AS TINYINT) AS RODZAJ_DZIAL_U,
                     CAST(NULL AS TINYINT) AS RODZAJ_DZIAL_P,
                     CAST(NULL AS TINYINT) AS RODZAJ_DZIAL_H,
@@ -125,8 +144,10 @@
             // Copies each alias in the order of the SELECT list, with one helper per CAST type:
             // NUMERIC uses GetDecimal, VARCHAR and CHAR use GetString, TINYINT uses GetByte, INT
             // uses GetInt, BIT uses GetBool, DATETIME uses GetDateTime, IMAGE uses GetBinary and
-            // UNIQUEIDENTIFIER uses GetGuid. The query has already shaped the values. A NIP stored
-            // as '123-456 78' reads as '12345678'. A name longer than 50 characters after trimming
+            // UNIQUEIDENTIFIER uses GetGuid. The query has already shaped the values except NIP and
+            // REGON, which pass through NormalizeNip and NormalizeRegon. A NIP stored as
+            // 'PL 123-456-78-83' reads as '1234567883', while one stored as '123-456 78' has only
+            // eight digits and reads as NULL. A name longer than 50 characters after trimming
             // is cut to 50. NAZWA_PELNA falls back to NAME only when FULLNAME is NULL, not when it
             // is empty. The FK number pool spans 0 to 99999999, with the current number at 0.
             tableData
@@ -139,8 +160,8 @@
                 .AddColumn("EKD", ReaderHelper.GetString(reader, "EKD"))
                 .AddColumn("STRUKT_WL_FIRMY", ReaderHelper.GetString(reader, "STRUKT_WL_FIRMY"))
                 .AddColumn("RODZAJ_PLATNIKA", ReaderHelper.GetString(reader, "RODZAJ_PLATNIKA"))
-                .AddColumn("NIP", ReaderHelper.GetString(reader, "NIP"))
-                .AddColumn("REGON", ReaderHelper.GetString(reader, "REGON"))
+                .AddColumn("NIP", NormalizeNip(ReaderHelper.GetString(reader, "NIP")))
+                .AddColumn("REGON", NormalizeRegon(ReaderHelper.GetString(reader, "REGON")))
                 .AddColumn("RODZAJ_DZIAL_U", ReaderHelper.GetByte(reader, "RODZAJ_DZIAL_U"))
                 .AddColumn("RODZAJ_DZIAL_P", ReaderHelper.GetByte(reader, "RODZAJ_DZIAL_P"))
                 .AddColumn("RODZAJ_DZIAL_H", ReaderHelper.GetByte(reader, "RODZAJ_DZIAL_H"))
@@ -212,5 +233,136 @@
             // back the same instance it passed in.
             return tableData;
         }
+
+        /// <summary>
+        /// Turns a NIP as stored in the source into the ten digits FIRMA expects. Separators of any
+        /// kind and a leading PL prefix, in either case, are dropped. A value that does not leave
+        /// exactly ten digits with a matching check digit, including an empty one, gives null.
+        /// </summary>
+        private static string? NormalizeNip(string? value)
+        {
+            string cleaned = KeepLettersAndDigits(value);
+
+            if (cleaned.Length > 2 && cleaned[0] == 'P' && cleaned[1] == 'L')
+            {
+                cleaned = cleaned.Substring(2);
+            }
+
+            if (cleaned.Length != 10 || !IsDigitsOnly(cleaned))
+            {
+                return null;
+            }
+
+            // A remainder of 10 never equals a single digit, so such numbers are rejected here too.
+            if (WeightedSum(cleaned, NipWeights) % 11 != cleaned[9] - '0')
+            {
+                return null;
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Turns a REGON as stored in the source into 9 or 14 digits. A 14-digit REGON starts with
+        /// the 9-digit REGON of its unit, so both check digits must match. Any other length, any
+        /// remaining letter or a wrong check digit gives null.
+        /// </summary>
+        private static string? NormalizeRegon(string? value)
+        {
+            string cleaned = KeepLettersAndDigits(value);
+
+            if (!IsDigitsOnly(cleaned))
+            {
+                return null;
+            }
+
+            if (cleaned.Length == 9)
+            {
+                return HasRegonCheckDigit(cleaned, Regon9Weights) ? cleaned : null;
+            }
+
+            if (cleaned.Length == 14)
+            {
+                return HasRegonCheckDigit(cleaned.Substring(0, 9), Regon9Weights)
+                    && HasRegonCheckDigit(cleaned, Regon14Weights)
+                    ? cleaned
+                    : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the digit after the weighted part with the weighted sum modulo 11, where a
+        /// remainder of 10 stands for 0.
+        /// </summary>
+        private static bool HasRegonCheckDigit(string digits, int[] weights)
+        {
+            int checkDigit = WeightedSum(digits, weights) % 11;
+
+            if (checkDigit == 10)
+            {
+                checkDigit = 0;
+            }
+
+            return checkDigit == digits[weights.Length] - '0';
+        }
+
+        private static int WeightedSum(string digits, int[] weights)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (digits[i] - '0') * weights[i];
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// True only for a non-empty string of the ASCII digits 0 to 9.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every character that is not a letter or digit and upper-cases the rest. A null
+        /// value gives an empty string.
+        /// </summary>
+        private static string KeepLettersAndDigits(string? value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
